When an order reaches the kitchen incompletely, nothing says why. Building the kitchen tickets drops items without a trace when their product is not in the local tables or their group has no printer. A failed database read surfaces as a bare low-level exception with no hint that printing was under way.

Adding an item can also quietly corrupt the order. It accepts a negative id, or a fresh item carrying an id already used by another item, which leaves two items sharing one id. These cases should fail or be reported clearly, naming the item and the cause.

Kitchen printing is where a lost item costs the most: the cook never sees it. `GetImpressao` builds its tickets from two local tables. One lookup maps each product to its group, the other maps groups that have a printer. Any item whose product is missing from the first, or whose group is missing from the second, hits `continue` and is gone. The comment above that line says so, and it is deliberate. An item with no printer cannot go on any ticket, and stopping the whole print for one bad product would hold back the rest of the order. The weak point is that the caller gets back a list of tickets and has no means to learn that anything was dropped.

I want to keep the skipping and make it visible. The method starts a fresh list of messages on the instance on every call. Each item that could not be routed adds one line giving its id, its name and the concrete reason. The reason is either the product id that is not registered, or the group id that has no printer. I build a new list on each call rather than clearing the old one. A screen that still holds the previous result then keeps its own copy intact. The property has a private setter, so only the method replaces it. The sync code that walks `GetImpressao()` keeps working unchanged, and a screen can check the new list afterwards and warn the operator.

I also split the combined condition into two tests, because one message cannot tell the two causes apart. For an unknown product, `idGrupo` is only set to its default of 0, so the message cannot mention a group. For a known product, the message names both the group and the product. `grupos` only holds groups whose printer name is not blank, so a group that does not exist at all lands in the same branch as one without a printer. The wording "não tem impressora cadastrada" covers both cases honestly enough.

Take a pizza whose item id is 3, named "Pizza G", whose first flavor has product 99, and say 99 is not in `Produtos`. Today the pizza leaves no trace on any ticket and nothing reports it. After the change the tickets stay the same, and `ItensNaoImpressos` holds "Item 3 (Pizza G): produto 99 não cadastrado". The product id in the message is the one actually looked up, which for a pizza is the first flavor's. That is the id someone would have to register.

The early return when no group has a printer is the same problem at full scale. Every item in the order is dropped, and the caller sees only an empty list. That looks the same as an empty order. In that branch I record every item with the reason that no product group has a printer registered. The return value and the point of return stay the same. Products are still not loaded in that case, as the existing comment states.

The two table reads, `MyDB.Conn.Table<MyDB.GrupoProdutos>().ToList()` and the one for `Produtos`, run bare today. If the local database is locked, missing a table or not open, the exception that escapes says nothing about kitchen printing or which order was being printed. I wrap each read in a try/catch. The catch rethrows an `InvalidOperationException` whose message names the table and the `CodMesaConta`, and keeps the original as the inner exception so the real cause is not lost. I catch `Exception` rather than a specific database exception type. I do not want to tie this class to the driver's exception types, and a null connection should produce the same contextual message. Still throwing is the right choice here. Unlike a single unroutable item, a failed read means no ticket can be trusted.

`AddItem` has a different gap. Only an id of 0 gets a fresh id assigned. Any other value is trusted, and the object goes into `Itens` whenever `Itens.Contains(Item)` is false. `Contains` most likely uses reference equality, since `ItensVendasQmc` probably does not override `Equals`. If so, a new object whose `idItem` a screen has set to an existing id passes the check. `FindIndex` then places it just before the first larger id. Take ids 1, 2 and 4, and a fresh `Item` with `idItem` 2. `FindIndex` returns 2 and the list becomes 1, 2, 2, 4. After that, `GetItemByID(2)` returns only the first of the two, and `ExcluirItem(2)` removes both, because it calls `RemoveAll`. The order screen probably reads the product of an item with `Where(...).First()` by id, so it would show one item and silently act on two.

The fix is to refuse at the moment of insertion. After the `Contains` test fails, I look the id up with `GetItemByID`. If another object already holds that id, I throw an `InvalidOperationException`. The message names the id and the existing item's name, and says to reopen the item through `SetItemByID`. That is how the class expects existing items to be edited. The throw happens before `Item` is reset, so the operator's entry is not lost and the screen can fix it. The reopened-item path is untouched: an item obtained through `SetItemByID` is the same object as the one in `Itens`, so `Contains` is true and no lookup happens.

A negative id is the other case. It is never produced here. It is not 0, so no new id is assigned. `FindIndex(i => i.idItem > Item.idItem)` then matches the first element whenever the list is not empty, and the item lands at the front. With ids 1 and 2 and `idItem` -1, the list becomes -1, 1, 2. Later, `Max` still hands out 3, so the odd id stays in the order for good. I reject a negative id up front with a message stating the value and what is allowed: 0 for a new item, or the id of an item in the order.

I considered giving `SetItemByID` and `ExcluirItem` the same strictness, since both ignore an unknown id. Their comments document that tolerance, and the order screen appears to call them only with ids it has just looked up. Changing them would alter behaviour that callers may rely on without fixing a real corruption. I leave them as they are. The same goes for `GetItemByID` returning null, which a test relies on after deleting an item.

A small private helper formats "Item id (name)" so the messages in `GetImpressao` read alike. It falls back to an empty string when `Nome` is null. The messages are not passed through `Escapar`. They are for people, not for the SQL text that `Conteudo` ends up in, and escaping them would only add stray backslashes. The ticket content, its headers, its order and its footer stay the same.

Two comments need mending. The one above the skip must now say that skipped items are recorded with the reason. I also add short comments on the new `AddItem` checks that explain which bad state each one prevents. The comment describing how `pos` is computed stays true.

Tests should pin down the following. `AddItem` with a fresh object carrying an existing id throws, leaves `Itens` unchanged and keeps `Item` as it was. A negative id throws. A reopened item is still accepted and stays in place. `GetImpressao` with an unknown product returns the same tickets as before and lists that item with its product id. A product whose group has no printer is listed with the group id. With no printer groups at all, every item is listed and an empty ticket list comes back. Calling it twice gives a new list each time rather than accumulating entries. The existing tests that add items in order, delete item 1 and print should still pass. It still has to be checked that none of them relies on adding two objects with the same id.

@@ -37,6 +37,7 @@
             CodMesaConta = "";
             NomeCliente = "";
             Status = "A";
+            ItensNaoImpressos = new List<string>();
         }
 
         public static VendaQmc Instance
@@ -58,6 +59,10 @@
         public string NomeCliente { get; set; }
         public string Status { get; set; }
 
+        //Itens que ficaram fora da última impressão de cozinha, com o motivo
+        // Rebuilt by every GetImpressao call; a list read earlier keeps its own contents.
+        public List<string> ItensNaoImpressos { get; private set; }
+
         public int IdVendedor
         {
             get { return Usuario.idPessoa; }
@@ -89,6 +94,13 @@
         //
         public void AddItem()
         {
+            // A negative id is never issued here; accepting it would put the item ahead of all
+            // others and keep a bogus id in the order. The entry is kept so the screen can fix it.
+            if (Item.idItem < 0)
+                throw new InvalidOperationException(
+                    "Item com id inválido (" + Item.idItem.ToString() +
+                    "): o id deve ser 0 para um item novo ou o id de um item do pedido.");
+
             //Item novo recebe o próximo id livre
             if (Item.idItem == 0)
                 Item.idItem = (Itens.Count > 0 ? Itens.Max(i => i.idItem) : 0) + 1;
@@ -96,6 +108,14 @@
             //Mantém a ordem dos ids: um item reaberto volta para o seu lugar
             if (!Itens.Contains(Item))
             {
+                // A different object already holding this id would leave two items with one id,
+                // which GetItemByID and ExcluirItem cannot tell apart.
+                ItensVendasQmc existente = GetItemByID(Item.idItem);
+                if (existente != null)
+                    throw new InvalidOperationException(
+                        "Já existe no pedido o item " + Item.idItem.ToString() + " (" + (existente.Nome ?? "") +
+                        "); para alterá-lo, reabra o item com SetItemByID.");
+
                 // Finds the first item with a larger id and inserts before it. For ids 1, 2, 4 and
                 // an Item with id 3, pos is 2, giving 1, 2, 3, 4. A new item gets max+1, so pos is
                 // -1 and it is appended.
@@ -140,10 +160,23 @@
         public List<ImpCozinha> GetImpressao()
         {
             List<ImpCozinha> lista = new List<ImpCozinha>();
+            ItensNaoImpressos = new List<string>();
 
             //Grupos com impressora e o grupo de cada produto
+            List<MyDB.GrupoProdutos> tabelaGrupos;
+            try
+            {
+                tabelaGrupos = MyDB.Conn.Table<MyDB.GrupoProdutos>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível ler os grupos de produtos para a impressão da mesa/conta " +
+                    CodMesaConta + ": " + ex.Message, ex);
+            }
+
             Dictionary<int, MyDB.GrupoProdutos> grupos = new Dictionary<int, MyDB.GrupoProdutos>();
-            foreach (MyDB.GrupoProdutos g in MyDB.Conn.Table<MyDB.GrupoProdutos>().ToList())
+            foreach (MyDB.GrupoProdutos g in tabelaGrupos)
             {
                 // Only groups with a printer name count; when ids repeat, the first group read
                 // wins.
@@ -152,11 +185,28 @@
             }
 
             // With no printer groups, no ticket can be made, so products are not even loaded.
+            // Every item is still reported, so an empty result is not mistaken for an empty order.
             if (grupos.Count == 0)
+            {
+                foreach (ItensVendasQmc item in Itens)
+                    ItensNaoImpressos.Add(DescreverItem(item) + ": nenhum grupo de produtos tem impressora cadastrada");
                 return lista;
+            }
+
+            List<MyDB.Produtos> tabelaProdutos;
+            try
+            {
+                tabelaProdutos = MyDB.Conn.Table<MyDB.Produtos>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível ler os produtos para a impressão da mesa/conta " +
+                    CodMesaConta + ": " + ex.Message, ex);
+            }
 
             Dictionary<long, int> grupoProduto = new Dictionary<long, int>();
-            foreach (MyDB.Produtos p in MyDB.Conn.Table<MyDB.Produtos>().ToList())
+            foreach (MyDB.Produtos p in tabelaProdutos)
             {
                 if (!grupoProduto.ContainsKey(p.idProduto))
                     grupoProduto.Add(p.idProduto, p.idgrupoProduto);
@@ -173,9 +223,18 @@
                 int idGrupo;
                 MyDB.GrupoProdutos grupo;
                 // Items whose product is unknown, or whose group has no printer, are left off
-                // every ticket.
-                if (!grupoProduto.TryGetValue(idProduto, out idGrupo) || !grupos.TryGetValue(idGrupo, out grupo))
+                // every ticket and recorded in ItensNaoImpressos with the reason.
+                if (!grupoProduto.TryGetValue(idProduto, out idGrupo))
+                {
+                    ItensNaoImpressos.Add(DescreverItem(item) + ": produto " + idProduto.ToString() + " não cadastrado");
                     continue;
+                }
+                if (!grupos.TryGetValue(idGrupo, out grupo))
+                {
+                    ItensNaoImpressos.Add(DescreverItem(item) + ": grupo " + idGrupo.ToString() + " do produto " +
+                        idProduto.ToString() + " não tem impressora cadastrada");
+                    continue;
+                }
 
                 // The printer is keyed by its escaped name and IP, with a null IP treated as
                 // empty.
@@ -239,6 +298,13 @@
                 imp.Conteudo.Append(recuo + "OBS: " + Escapar(item.obs.Trim()) + "\n");
         }
 
+        //Identifica o item nas mensagens: id e nome como aparecem no pedido
+        // Not escaped: these texts are shown to people, not written into SQL.
+        private static string DescreverItem(ItensVendasQmc item)
+        {
+            return "Item " + item.idItem.ToString() + " (" + (item.Nome ?? "") + ")";
+        }
+
         //Texto vai entre aspas simples no SQL: escapa barra e aspas (nunca gera '')
         internal static string Escapar(string texto)
         {
